The employee grouping drop-down misbehaves when nothing has been chosen. If Init is called without the All entry and the previous filter no longer exists, the text box shows "Manager", a mere heading, as though it were a choice, while SelectedFilter is null. Clicking the text box then does nothing, because a heading or nothing at all is highlighted. Opening the list before Init has filled it throws an exception. With no choice, the control should show its initial prompt, a click should open any filled list, and an empty list should simply stay closed.

The three symptoms share one cause: the control has no proper notion of "no choice yet". When Init finds no node whose filter equals the old one, it selects root[0] whatever that node is. With the All entry present that is a real choice with a filter behind it. Without it, root[0] is the Manager heading, which has no Tag, so the text box names something that SelectedFilter reports as null.

Take Init with all set to false and an old filter for a department that has since gone. Under the present lines selected stays false, root.Count is above zero, and SelectNode receives the Manager heading. Its Parent is null, so the text becomes "Manager", and SelectedFilter returns null because the heading carries no tag. A user reads that as a filter on managers, while the host form gets nothing to filter by. Under the new lines SelectNode receives null, the text goes back to the prompt, and SelectedFilter is still null, so the text and the value finally agree.

The text box click is the second half of the same state. The handler reads treeView1.SelectedNode and toggles only if that node has a Tag. With no leaf highlighted, either because the tree has no selected node or because it sits on a heading, tag is null and the click is swallowed, exactly when the user needs to make a first choice. The tag says nothing about whether the list can be opened; what matters is whether there is anything in it. So I test treeView1.Nodes.Count instead. Before Init a click still does nothing, and with a tagged node highlighted the toggle works as it does today. I keep the toggle itself and do not route the click through DropDownTreeView, since that would also move the highlight and the focus, which nobody needs here.

DropDownTreeView has the remaining gap. Its own comment admits that Nodes[0] throws ArgumentOutOfRangeException on an empty tree, and by then the height is already 216 and the tree is visible. So a call before Init leaves the control stretched over an empty list as well as raising the error. Returning before any of that happens when Nodes.Count is 0 leaves the control as it was. With nodes present the method runs on unchanged.

For the cleared state I let SelectNode accept null instead of writing a separate clearing routine. SelectNode already hides the tree, sets the height to 24 and stores the node, and all of that is equally right when there is no node; only the text needs a different source. Today a null node fails on node.Parent, so no working call can depend on that. Storing null in m_oSelectedNode also drops the reference to a node from the tree that was cleared, and the SelectedFilter getter already copes with null.

The prompt should be the one the control starts with. Repeating the string in code would let it drift from the designer's value, so I read dropdownTree.Text once in the constructor, right after InitializeComponent, and keep it in a readonly field. At that point nothing has had a chance to change it.

Init still passes false for raiseEvent, so rebuilding the list without a match does not look like a user choice. When all is true the fallback remains root[0], the All node, and an equal filter still wins over both fallbacks. The comments on m_oSelectedNode, SelectedFilter, the Init fallback and the click handler describe the old behaviour, so they have to change along with it.

A test should call Init with all false and no earlier choice, and check that the text equals the initial prompt and SelectedFilter is null; then do the same with all true and expect "All" with a filter. It should also check that a mouse press on the text box opens a filled tree while a heading is highlighted, and that asking for the drop-down before Init neither throws nor changes the height.

@@ -36,18 +36,24 @@
 		/// </summary>
 		private System.Collections.ArrayList m_oGroupingNodes = new System.Collections.ArrayList();
 		/// <summary>
-		/// The last chosen node; it is replaced, not cleared, when Init rebuilds the tree.
+		/// The last chosen node, or null when there is no choice. Init replaces it when it rebuilds
+		/// the tree, and sets it to null when there is nothing to choose in its place.
 		/// </summary>
 		private TreeNode m_oSelectedNode;
+		/// <summary>
+		/// The text that the designer gives the text box, shown again whenever there is no choice.
+		/// </summary>
+		private readonly string m_sPrompt;
 
 		public ctlComboBoxListView()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-		}
-		/// <summary>
-		/// Null before any selection, or when the chosen node has no SelectedFilter tag, as with a
-		/// heading node.
+			m_sPrompt = dropdownTree.Text;
+		}
+		/// <summary>
+		/// Null before any selection, or when Init found neither an equal filter nor an All node
+		/// to select.
 		/// </summary>
 		public SelectedFilter SelectedFilter
 		{
@@ -162,21 +168,22 @@
 				MaybeSelectNode(t,oldFilter,newFilter,ref selected);
 			}
 			treeView1.ExpandAll();
-			// Brings the tree above the button and text box. If nothing matched, root[0] is
-			// chosen: the All node when all is true, otherwise the Manager heading, whose missing
-			// Tag makes SelectedFilter null.
+			// Brings the tree above the button and text box.
 			treeView1.BringToFront();  
-			// If no selection show the root node
-			if (!selected && root.Count > 0)
-				SelectNode(root[0],false);
+			// If nothing matched, fall back on the All node. Without it root[0] is the Manager
+			// heading, which is not a choice, so the prompt is shown instead.
+			if (!selected)
+				SelectNode(all ? root[0] : null,false);
 		}
 		#region Treeview Handling
 		/// <summary>
-		/// The height of 216 is the 24-pixel top row plus the 192-pixel tree. With an empty tree
-		/// (before Init), Nodes[0] throws ArgumentOutOfRangeException.
+		/// The height of 216 is the 24-pixel top row plus the 192-pixel tree. An empty tree
+		/// (before Init) has nothing to offer, so it stays closed.
 		/// </summary>
 		protected void DropDownTreeView()
 		{
+			if (treeView1.Nodes.Count == 0)
+				return;
 			this.Height = 216;
             treeView1.Visible = true;
             if (m_oSelectedNode == null)
@@ -218,14 +225,12 @@
 		}
 
 		/// <summary>
-		/// The toggle happens only when the tree's current node has a Tag, so clicks do nothing
-		/// before Init or while a heading node is highlighted.
+		/// The toggle happens whenever the tree has nodes, whichever node is highlighted, so a
+		/// first choice can start from the text box. Clicks do nothing before Init.
 		/// </summary>
 		private void dropdownTree_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			TreeNode selected = treeView1.SelectedNode;
-			object tag = selected == null ? null : selected.Tag;
-			if (tag != null)
+			if (treeView1.Nodes.Count > 0)
 			{
 				treeView1.Visible = !treeView1.Visible;
 				if (treeView1.Visible)
@@ -265,11 +270,18 @@
 		/// </summary>
 		public event EventHandler SelectionChangeCommitted;
 
+		/// <summary>
+		/// Makes the node the current choice and collapses the tree. A null node means that there
+		/// is no choice, and brings the prompt back.
+		/// </summary>
 		protected void SelectNode(TreeNode node,bool raiseEvent)
 		{
 			// A leaf under Department named Sales shows "Department=Sales"; a root-level node
 			// shows only its own text.
-			dropdownTree.Text = (node.Parent == null) ? node.Text : node.Parent.Text + "=" + node.Text;
+			if (node == null)
+				dropdownTree.Text = m_sPrompt;
+			else
+				dropdownTree.Text = (node.Parent == null) ? node.Text : node.Parent.Text + "=" + node.Text;
 			treeView1.Visible = false;
 			this.Height = 24;
             m_oSelectedNode = node;
